The operator tests for FenvitoDate pack many comparisons into a single Assert.True or Assert.False, joined with && or ||. When one comparison goes wrong, the failure only says that true was expected and false came back, or the reverse. It does not say which operator or which operand order broke. That matters most for the null cases, where a mistake in just one of the mirrored overloads is easy to make.

Each comparison should be checked on its own, and a failure should name the exact expression that misbehaved. Every comparison checked today must still be checked, with the same expected outcome.

The two operator tests, OperatorsBetweenDates and OperatorsWithDateTime, check the comparison operators of FenvitoDate in only a handful of assertion calls. One Assert.True checks four conditions at once: Mar5 != Nil, Nil != Mar5, !(Mar5 == Nil) and !(Nil == Mar5). One Assert.False checks eight ordered comparisons between Nil and a DateTime. These chains are compact, but a failure in them tells you almost nothing. xUnit only sees the final boolean, so it can only report that the expected value was true and the actual value was false, or the other way round.

Here is an example. Suppose the overload for FenvitoDate <= FenvitoDate handles a null right operand wrongly, so that Mar5 <= Nil returns true. Today the line Assert.False(Nil <= Mar5 || Mar5 <= Nil || Nil >= Mar5 || Mar5 >= Nil) fails with a bare Assert.False failure. From that I cannot tell whether the left-null or the right-null case broke, or whether it was <= or >=. I would have to rerun in a debugger or split the line by hand. After the change the same bug stops at the line for Mar5 <= Nil, and the message reads "Expected Mar5 <= Nil to be false." The mixed tests work the same way: if d != Nil wrongly returned true, the message would read "Expected d != Nil to be false." instead of an anonymous failure on a line that also covers Nil == d, d == Nil and Nil != d.

This matters more than usual for this class. Null handling is asymmetric: a null FenvitoDate equals only another null, and it is false under every ordered operator against a date. That has to hold for FenvitoDate against FenvitoDate and for both orders of FenvitoDate against DateTime. Each of those pairs is a separate operator overload. A slip in one overload, such as a swapped operand or a missing null check, shows up in exactly one of the expressions. Naming that expression points straight at the faulty overload.

One option is to pass a user message to the existing chained calls. But a single message for a whole chain still cannot say which part failed. The other option is to split every chain into one assertion per comparison and attach a message naming that comparison. I choose the split. Writing "Expected " + expression + " to be true." by hand at every call site would bury the comparisons under string concatenation. So I add two small static helpers next to the shared fixtures, Holds and HoldsNot. They take the boolean result and a short text form of the expression, and they forward to Assert.True or Assert.False with a message built from that text. They are private helpers of the test class, so nothing outside relies on them. The test bodies then read as a plain list of expressions, each with its expected truth value.

I want to be sure the split loses no check and changes no expected outcome. Assert.True(a && b && c) is equivalent to asserting a, b and c one by one. Assert.False(a || b || c) is equivalent to asserting that each one is false. A negated term inside a true-chain, like !(Mar6 <= Mar5), becomes HoldsNot(Mar6 <= Mar5, ...) and keeps the same meaning. Comparisons built from a copy, such as Mar5 == new FenvitoDate(Mar5.Date) and Mar5 <= new FenvitoDate(Mar5.Date), stay as they are, and the message calls the operand "copy of Mar5". The two-null case with <= and >= is split into two lines, and its explaining comment is kept.

Evaluation order deserves a look. With && and ||, later terms run only if earlier ones did not already decide the result. With separate assertions, each line runs only if the lines before it passed, because the first failing assertion throws. So when everything passes, every operator is called exactly as before, and the first broken expression still ends the test. If an overload throws, for example a NullReferenceException on a null operand, it surfaces at the same comparison as today. The stack trace now points at a line that holds only that comparison.

The messages must match the code exactly, or they would mislead. I write each message as the expression appears in the call, using the field names Nil, Mar5, Mar6 and the local d. I also keep the operand order as written, because the whole point is to tell d < Nil apart from Nil < d. Only Mar6.Date keeps its member access in the text, since those calls pick the DateTime overloads and that difference is worth seeing.

The comment in OperatorsWithDateTime says that a null date compares false both ways, for != as well. It stays true and keeps its place above the equality group. The doc comment on Nil explains that it is typed as FenvitoDate so that the FenvitoDate overloads are chosen. The helpers take a plain bool, so overload resolution still happens at the call site and that reasoning still holds.

The other tests stay as they are. AddDays, AddDaysWorkWeek, IntForm and MinMaxAndMaxIfNull already use Assert.Equal, Assert.Same or Assert.Null on single values, which report both expected and actual. The theory rows already show their inline data. The converter test checks each direction on its own line. Only the chained boolean assertions lose information when they fail, so the change stays within the two operator tests and the helpers they need.

@@ -26,29 +26,68 @@
         /// overloads.
         /// </summary>
         static readonly FenvitoDate Nil = null, Mar5 = new FenvitoDate(D("2024-03-05")), Mar6 = new FenvitoDate(D("2024-03-06"));
+        /// <summary>
+        /// Asserts one comparison and names it in the failure message, so a failing run shows
+        /// which operator and which operand order broke instead of a bare true/false mismatch.
+        /// </summary>
+        static void Holds(bool result, string comparison) { Assert.True(result, "Expected " + comparison + " to be true."); }
+        static void HoldsNot(bool result, string comparison) { Assert.False(result, "Expected " + comparison + " to be false."); }
 
         [Fact]
         public void OperatorsBetweenDates()
         {
-            Assert.True(Nil == (FenvitoDate)null);
-            Assert.True(Mar5 == new FenvitoDate(Mar5.Date) && Mar5 != Mar6);
-            Assert.True(Mar5 != Nil && Nil != Mar5 && !(Mar5 == Nil) && !(Nil == Mar5));
-            Assert.True(Mar5 < Mar6 && Mar6 > Mar5 && Mar5 <= new FenvitoDate(Mar5.Date) && Mar6 >= Mar5 && !(Mar6 <= Mar5));
-            Assert.False(Nil < Mar5 || Mar5 < Nil || Nil > Mar5 || Mar5 > Nil);
-            Assert.False(Nil <= Mar5 || Mar5 <= Nil || Nil >= Mar5 || Mar5 >= Nil);
+            Holds(Nil == (FenvitoDate)null, "Nil == null");
+            Holds(Mar5 == new FenvitoDate(Mar5.Date), "Mar5 == copy of Mar5");
+            Holds(Mar5 != Mar6, "Mar5 != Mar6");
+            Holds(Mar5 != Nil, "Mar5 != Nil");
+            Holds(Nil != Mar5, "Nil != Mar5");
+            HoldsNot(Mar5 == Nil, "Mar5 == Nil");
+            HoldsNot(Nil == Mar5, "Nil == Mar5");
+            Holds(Mar5 < Mar6, "Mar5 < Mar6");
+            Holds(Mar6 > Mar5, "Mar6 > Mar5");
+            Holds(Mar5 <= new FenvitoDate(Mar5.Date), "Mar5 <= copy of Mar5");
+            Holds(Mar6 >= Mar5, "Mar6 >= Mar5");
+            HoldsNot(Mar6 <= Mar5, "Mar6 <= Mar5");
+            HoldsNot(Nil < Mar5, "Nil < Mar5");
+            HoldsNot(Mar5 < Nil, "Mar5 < Nil");
+            HoldsNot(Nil > Mar5, "Nil > Mar5");
+            HoldsNot(Mar5 > Nil, "Mar5 > Nil");
+            HoldsNot(Nil <= Mar5, "Nil <= Mar5");
+            HoldsNot(Mar5 <= Nil, "Mar5 <= Nil");
+            HoldsNot(Nil >= Mar5, "Nil >= Mar5");
+            HoldsNot(Mar5 >= Nil, "Mar5 >= Nil");
             // Two nulls count as equal for <= and >=.
-            Assert.True(Nil <= (FenvitoDate)null && Nil >= (FenvitoDate)null);
+            Holds(Nil <= (FenvitoDate)null, "Nil <= null");
+            Holds(Nil >= (FenvitoDate)null, "Nil >= null");
         }
 
         [Fact]
         public void OperatorsWithDateTime()
         {
             DateTime d = Mar5.Date;
-            Assert.True(Mar5 == d && d == Mar5 && Mar6 != d && d != Mar6);
-            Assert.True(Mar5 < Mar6.Date && Mar6.Date > Mar5 && Mar5 <= d && d >= Mar5 && Mar6 > d && d < Mar6);
+            Holds(Mar5 == d, "Mar5 == d");
+            Holds(d == Mar5, "d == Mar5");
+            Holds(Mar6 != d, "Mar6 != d");
+            Holds(d != Mar6, "d != Mar6");
+            Holds(Mar5 < Mar6.Date, "Mar5 < Mar6.Date");
+            Holds(Mar6.Date > Mar5, "Mar6.Date > Mar5");
+            Holds(Mar5 <= d, "Mar5 <= d");
+            Holds(d >= Mar5, "d >= Mar5");
+            Holds(Mar6 > d, "Mar6 > d");
+            Holds(d < Mar6, "d < Mar6");
             // A null date compares false both ways, for != as well.
-            Assert.False(Nil == d || d == Nil || Nil != d || d != Nil);
-            Assert.False(Nil < d || Nil <= d || Nil > d || Nil >= d || d < Nil || d <= Nil || d > Nil || d >= Nil);
+            HoldsNot(Nil == d, "Nil == d");
+            HoldsNot(d == Nil, "d == Nil");
+            HoldsNot(Nil != d, "Nil != d");
+            HoldsNot(d != Nil, "d != Nil");
+            HoldsNot(Nil < d, "Nil < d");
+            HoldsNot(Nil <= d, "Nil <= d");
+            HoldsNot(Nil > d, "Nil > d");
+            HoldsNot(Nil >= d, "Nil >= d");
+            HoldsNot(d < Nil, "d < Nil");
+            HoldsNot(d <= Nil, "d <= Nil");
+            HoldsNot(d > Nil, "d > Nil");
+            HoldsNot(d >= Nil, "d >= Nil");
         }
 
         [Fact]
